Saving a routine service template or one of its service rows, or deleting a template, currently ends in an unhandled error when the database refuses the write. A template that has since been removed gives either a bare 404 on save or a generic "error reading data" message, and a service the template already holds can be added twice in silence. Users should get the form back with their input and a specific message for each case. The list should offer only services not yet held, a refused delete should answer false, and failure causes should be logged.

I start with what happens when a write fails. In CreateOrUpdate the edit branch awaits `_context.UpdateAsync(model)` and the insert branch awaits `SaveChangesAsync`, neither with any handling. CreateOrUpdateDetail and DisableService do the same with their own saves. When the database rejects the write, Entity Framework Core throws `DbUpdateException`, which leaves the action, and the user loses the form and learns nothing about the cause.

The second gap is the missing template. When someone saves an edit to a template that was deleted in the meantime, CreateOrUpdate answers `NotFound()`. The action is marked `AjaxOnly`, so the form is posted from script, and a bare 404 probably shows up as nothing useful on the page. Render already treats the same situation differently: it returns a form with an error in ModelState. I want saving to follow that existing convention.

The wording in Render and RenderDetail is weak too. Both say only that there was an error reading data, which suggests a technical fault that a retry might cure. The real condition is that no row has that id. One shared message saying the template was not found and may have been deleted tells the user what to do next, and using the same constant in all four places keeps them from drifting apart.

CreateOrUpdateDetail has a quieter problem: it inserts whatever `MasterServiceId` arrives without checking whether the template already holds it. The dropdown is meant to prevent that, but a dropdown reflects the moment it was rendered. Suppose a template holds service 2 and two tabs are open, both offering 1 and 3. The first tab adds 3, then the second adds 3 as well. Under the present lines the second post goes straight to `AddAsync`, and unless the database has a unique constraint, which I still have to check, a second row for 3 is stored. Under the new lines the second post finds 3 already held, stores nothing, and returns the form with a message saying so.

The dropdown itself also misleads after an error. When ModelState is invalid, the present code fills it with everything from `GetMasterServiceValidOnLocations()`, including services already attached, and returns before the template is loaded, so `RoutineServiceName` is not set from the database. An error form that offers choices which would then be refused is poor error handling, so I load the template first and build the filtered list on every path out of that action.

The success path has a related flaw. The template comes from `FindAsync`, which does not load `RoutineServiceDetail`, so unless lazy loading is enabled the exclusion list covers little more than the row just added. Take valid services 1, 2 and 3, a template that holds 2, and a submission of 3. The present code excludes 3 and probably offers 1 and 2 again, although 2 is taken. With the list read from the database after the save, the exclusions are 2 and 3 and only 1 is offered. Once duplicates are refused this matters more, because the form would otherwise invite the very error it rejects.

For the filtered list I query the attached service ids by template id instead of reading the navigation collection. I could add an `Include` to the load, but then a failed insert becomes awkward: the new entity is still tracked, relationship fix-up places it in the collection, and the service that failed to save would vanish from the list. A projection query returns what is really stored, so after a failure the service stays available and after a success it is gone. The cost is one small extra query per response, which is acceptable for a form of this kind.

I catch `DbUpdateException` and nothing wider. It covers constraint violations, and also concurrency failures, because `DbUpdateConcurrencyException` derives from it. Those are the cases where handing the form back makes sense. A programming error or a failure while reading should still surface as it does now, because telling the user to check the input would be untrue there. I assume `UpdateAsync` on the context saves and lets that exception through; the success notification straight after it suggests the saving part, but it is worth confirming.

Catching the exception means its detail no longer reaches the usual error handling, so it has to be recorded somewhere. The constructor already receives a typed logger and passes it to the base class. I keep a reference to it here, much as the class does with the context, under a distinct name so that it cannot hide a base member. Each catch logs the exception, with the template id where one exists and the location id for a new template. The user sees only a short message, never the database text.

The success notification needs care. `TempData["notification"]` is assigned after the write, and I keep it after the try block, so a failed save returns before reaching it. For example, an edit with Id 7 whose update is rejected leaves the action today as an exception. Under the new lines it returns `_Render` with the submitted title and active flag, the save-failed message in ModelState, and no success notification.

DisableService returns a plain bool, and I keep that contract. Today id 7 gives true if the row is deleted and false if it does not exist, but throws if the database refuses, for instance because other rows still reference the template. In the new version the refusal also gives false, with the cause logged. A richer result would let the page say why, but whatever script calls this probably tests for true or false, and changing the shape could break it. Its comment has to mention the new case.

Two small helpers return a form with an error: one for the template form, one for the detail form. Each adds the message under the empty key, as the existing code does, fills the dropdown and returns the view. Without them every failure branch would repeat the same three steps, and forgetting the dropdown is exactly the kind of slip RenderDetail makes now: its missing-template branch returns the view without setting `ViewBag.MasterServiceId` at all. They are private, so they do not become routable actions.

A few behaviours stay deliberately as they are. A detail post with `RoutineServiceId` 0 still gets `NotFound()`, since that is a malformed request and not something a user can correct. The template is still looked up by `vm.Id`, while the new row and the duplicate check use `vm.RoutineServiceId`, the key under which the row is stored. RenderDetail starts both from the same id, so in ordinary use they agree. The duplicate check is not atomic, so two truly simultaneous posts could both pass it; only a unique index would close that, and a schema change is beyond this work.

Tests should pin down the outcomes a caller can observe. Editing an id that does not exist returns `_Render` with one model error instead of a 404. A context that throws `DbUpdateException` on save leads to a form with an error and no notification, and to false from DisableService. Posting service 3 twice leaves one row for it and returns an error the second time. After adding 3 to a template that holds 2, the dropdown contains only 1, and an invalid detail post returns the template title and a list without the attached services.

@@ -35,6 +35,16 @@
     /// queries.
     /// </summary>
     private readonly PortalDbContext _context;
+
+    /// <summary>
+    /// Records the cause of a failed save, since the user only sees a short message.
+    /// </summary>
+    private readonly ILogger<RoutineServiceController> _routineLogger;
+
+    private const string TemplateMissingMessage = "الگوی مورد نظر یافت نشد. ممکن است حذف شده باشد";
+    private const string SaveFailedMessage = "ذخیره اطلاعات انجام نشد. لطفا ورودی ها را بررسی و دوباره تلاش کنید";
+    private const string ServiceAlreadyAddedMessage = "این خدمت قبلا به الگو اضافه شده است";
+
     public RoutineServiceController(IApplicationUserManager userManager,
         PortalDbContext context,
         IInsurerRepository insurer,
@@ -48,6 +58,7 @@
         : base(userManager, context, insurer, doctors, provider,healthCare, security, logger, smsSender,serviceEvent)
     {
         _context = context;
+        _routineLogger = logger;
     }
 
     [DisplayName("مشاهده")]
@@ -142,7 +153,7 @@
         }
 
         // An id with no matching row yields a blank form that carries an error message.
-        ModelState.AddModelError("", "خطا در خواندن داده ها");
+        ModelState.AddModelError("", TemplateMissingMessage);
         return View("_Render", new RoutineServiceViewmodel(locationId));
     }
 
@@ -166,10 +177,18 @@
         if (vm.Id > 0)
         {
             var model = await _context.RoutineService.FindAsync(vm.Id);
-            if (model == null) return NotFound();
+            if (model == null) return await FormWithError(vm, TemplateMissingMessage);
             model.Title = vm.Title;
             model.IsActive = vm.IsActive;
-            await _context.UpdateAsync(model);
+            try
+            {
+                await _context.UpdateAsync(model);
+            }
+            catch (DbUpdateException ex)
+            {
+                _routineLogger.LogError(ex, "Updating routine service {RoutineServiceId} failed", vm.Id);
+                return await FormWithError(vm, SaveFailedMessage);
+            }
             TempData["notification"] = EditSuccess;
         }
         else
@@ -180,8 +199,16 @@
                 Title = vm.Title,
                 LocationId = vm.LocationId
             };
-            await _context.RoutineService.AddAsync(newEntity);
-            await _context.SaveChangesAsync();
+            try
+            {
+                await _context.RoutineService.AddAsync(newEntity);
+                await _context.SaveChangesAsync();
+            }
+            catch (DbUpdateException ex)
+            {
+                _routineLogger.LogError(ex, "Adding a routine service to location {LocationId} failed", vm.LocationId);
+                return await FormWithError(vm, SaveFailedMessage);
+            }
             TempData["notification"] = InsertSuccess;
         }
 
@@ -203,8 +230,7 @@
             .FirstOrDefaultAsync();
         if (model==null)
         {
-            ModelState.AddModelError("", "خطا در خواندن داده ها");
-            return View("_RenderDetail", new RoutineServiceDetailViewmodel(0));
+            return await DetailFormWithError(new RoutineServiceDetailViewmodel(0), TemplateMissingMessage);
         }
         
         // The view model is keyed by the template id, and the quantity starts at 1 for the next
@@ -231,17 +257,23 @@
     public async Task<IActionResult> CreateOrUpdateDetail(RoutineServiceDetailViewmodel vm)
     {
         if (vm.RoutineServiceId == 0) return NotFound();
+        // The parent template is loaded before validation, so its title is shown again on the
+        // returned form even when that form carries errors.
+        var model = await _context.RoutineService.FindAsync(vm.Id);
+        if (model == null) return await DetailFormWithError(vm, TemplateMissingMessage);
+        vm.RoutineServiceName = model.Title;
         if (!ModelState.IsValid)
         {
-            ViewBag.MasterServiceId = 
-                new SelectList(await GetMasterServiceValidOnLocations(),"Id","ServiceName");
+            await FillAvailableMasterServices(vm.RoutineServiceId);
             return View("_RenderDetail", vm);
         }
 
-        // The parent template is loaded so its title can be shown again on the returned form.
-        var model = await _context.RoutineService.FindAsync(vm.Id);
-        if (model == null) return NotFound();
-         vm.RoutineServiceName = model.Title;
+        // The submitted dropdown may be out of date, for example when the template is open in two
+        // tabs, so a service the template already holds is refused with a message.
+        var alreadyAdded = await _context.RoutineService.Where(w => w.Id == vm.RoutineServiceId)
+            .AnyAsync(a => a.RoutineServiceDetail.Any(d => d.MasterServiceId == vm.MasterServiceId));
+        if (alreadyAdded) return await DetailFormWithError(vm, ServiceAlreadyAddedMessage);
+
         // Each submission adds a new detail row, and existing rows are never edited here.
         RoutineServiceDetail newEntity = new()
         {
@@ -249,18 +281,20 @@
             MasterServiceId = vm.MasterServiceId,
             Qty=vm.Qty
         };
-        await _context.AddAsync(newEntity);
-        await _context.SaveChangesAsync();
-        
-        var masterServiceList = await GetMasterServiceValidOnLocations();
-        var existServiceIds = model.RoutineServiceDetail.Select(s => s.MasterServiceId).ToList();
-        // The service just added is excluded as well, so the refreshed dropdown does not offer it
-        // again.
-        existServiceIds.Add(vm.MasterServiceId);
-        var masterService = masterServiceList.Where(w => !existServiceIds.Contains(w.Id)).ToList();
-        ViewBag.MasterServiceId = 
-            new SelectList(masterService,"Id","ServiceName");
-
+        try
+        {
+            await _context.AddAsync(newEntity);
+            await _context.SaveChangesAsync();
+        }
+        catch (DbUpdateException ex)
+        {
+            _routineLogger.LogError(ex, "Adding a detail to routine service {RoutineServiceId} failed",
+                vm.RoutineServiceId);
+            return await DetailFormWithError(vm, SaveFailedMessage);
+        }
+
+        // The list is read after the save, so the service just added is not offered again.
+        await FillAvailableMasterServices(vm.RoutineServiceId);
         return View("_RenderDetail", vm);
     }
 
@@ -276,14 +310,48 @@
 
     public async Task<bool> DisableService(int id)
     {
-        // Returns true after deleting the template, and false when no row has that id.
+        // Returns true after deleting the template, and false when no row has that id or the
+        // database refuses the deletion.
         var model = await _context.RoutineService.FindAsync(id);
-        if (model != null)
+        if (model == null) return false;
+        try
         {
             _context.Remove(model);
             await _context.SaveChangesAsync();
             return true;
         }
-        return false;
+        catch (DbUpdateException ex)
+        {
+            _routineLogger.LogError(ex, "Deleting routine service {RoutineServiceId} failed", id);
+            return false;
+        }
+    }
+
+    private async Task<IActionResult> FormWithError(RoutineServiceViewmodel vm, string message)
+    {
+        // Returns the template form with the submitted values and the given message.
+        ModelState.AddModelError("", message);
+        ViewBag.MasterServiceId =
+            new SelectList(await GetMasterServiceValidOnLocations(),"Id","ServiceName");
+        return View("_Render", vm);
+    }
+
+    private async Task<IActionResult> DetailFormWithError(RoutineServiceDetailViewmodel vm, string message)
+    {
+        // Returns the detail form with the submitted values and the given message.
+        ModelState.AddModelError("", message);
+        await FillAvailableMasterServices(vm.RoutineServiceId);
+        return View("_RenderDetail", vm);
+    }
+
+    private async Task FillAvailableMasterServices(int routineServiceId)
+    {
+        // The attached services are read from the database and not from tracked entities, so a row
+        // that failed to save does not count as attached.
+        var existServiceIds = await _context.RoutineService.Where(w => w.Id == routineServiceId)
+            .SelectMany(s => s.RoutineServiceDetail).Select(s => s.MasterServiceId).ToListAsync();
+        var masterServiceList = await GetMasterServiceValidOnLocations();
+        var masterService = masterServiceList.Where(w => !existServiceIds.Contains(w.Id)).ToList();
+        ViewBag.MasterServiceId = new SelectList(masterService,"Id","ServiceName");
     }
 }
